The inventory data keeps per-sort cached soldier lists, and SetDefaultSoldier fills them and marks them as stored, but nothing can read them back. Items have GetSortItem and GetSortItemData, so the inventory screen can reuse a cached item list for a sort. Soldiers have no matching pair, so every soldier cache is write-only and the screen must rebuild the soldier list each time. Soldiers should get the same read access as items: ask whether a Left sort slot is stored, and fetch that slot's list. Item behaviour must not change.

The class keeps two parallel caches, one per kind. On the item side, SetDefaultItem copies a list into one of five slots chosen by a Right value of eInventorySort and raises a bool flag for that slot. GetSortItem reads the flag and GetSortItemData hands back the slot's list. AllClearItem lowers the five flags. On the soldier side, SetDefaultSoldier does the same for six Left values, and AllClearSoldier lowers six flags. That is where it stops. Nothing reads MemChangeDefault_Soldier or the other five soldier flags, and nothing returns MemDefaultData_Soldier, MemFilterAllData_Soldier or the four MemFilterChange*_Soldier lists. Whatever SetDefaultSoldier stores can never be used.

The manager already relies on the item pair. It checks GetSortItem before walking GetSortItemData for RightDefaultAll. It also calls SetDefaultSoldier after building a soldier list, so it is already paying to fill the soldier cache. It just has no way to get anything back. The missing piece is a soldier counterpart to both item getters.

I could add the two soldier getters in the same style as the item ones. That means one more six-branch if-chain that returns a flag and another that returns a list. GetSortItem already duplicates the five-way mapping that GetSortItemData spells out, and a new GetSortSoldier would duplicate the six-way mapping a third time. Eleven separate bool fields, each touched in three places, also make it easy to miss one when a slot is added. So I am also changing how the "stored" state is kept. Each kind gets a HashSet<eInventorySort> of the sort values whose slot has been filled. SetDefaultItem and SetDefaultSoldier add type_ to their set inside the branch that matched. AllClearItem and AllClearSoldier clear their set. GetSortItem and the new GetSortSoldier become a Contains check. The list-returning getters keep their explicit branch chains, because those chains are the real slot map and are easy to read.

I considered a full rewrite into dictionaries keyed by sort value, holding both the lists and the flags. It would shrink SetDefaultItem and SetDefaultSoldier a lot. But it touches every field, needs the slots populated up front so GetSortItemData keeps returning an empty list rather than null before anything is set, and changes much more than the goal needs. The per-slot list fields and the Set methods' copying loops stay as they are. Only the flag writes inside them change.

The item side has to behave exactly as before. GetSortItem used to return false for anything other than the five Right values. With the set, only SetDefaultItem ever adds to MemSortReady_Item, and it only reaches an Add(type_) inside one of the five matching branches. So a Left value or any other value is never a member, and Contains returns false, as before.

After AllClearItem the set is empty, so every item sort reports false again. The comment there still holds: the lists keep their contents, and GetSortItemData still returns the old entries. SetDefaultItem with a null data_ still throws when the foreach enumerates it, before the Add is reached, so a failed copy still does not mark the slot.

A worked example on the item side: SetDefaultItem(list of four items, RightFilter_Armor) fills MemFilterArmorData_Item with four entries. Before the change it sets MemChangeFilterArmorItem to true, and GetSortItem(RightFilter_Armor) returns true. After the change it adds RightFilter_Armor to MemSortReady_Item, and GetSortItem(RightFilter_Armor) returns true. In both, GetSortItem(RightFilter_Weapon) stays false until its own slot is set, and AllClearItem turns the armor answer back to false.

The soldier side is where the new behaviour lives. Today, SetDefaultSoldier(list of three soldiers, LeftFilter_Num1) puts three entries into MemFilterChangeTwo_Soldier, sets MemChangeTwo_Soldier, and that is the end of it. With the change, the same call adds LeftFilter_Num1 to MemSortReady_Soldier. GetSortSoldier(LeftFilter_Num1) returns true, and GetSortSoldierData(LeftFilter_Num1) returns MemFilterChangeTwo_Soldier with its three soldiers. After AllClearSoldier, GetSortSoldier(LeftFilter_Num1) returns false, but GetSortSoldierData still returns the same three-entry list, mirroring the documented item behaviour.

GetSortSoldierData maps LeftDefaultAll to MemDefaultData_Soldier and LeftFilter_All to MemFilterAllData_Soldier. It maps LeftFilter_Num0 through LeftFilter_Num3 to the One, Two, Three and Four lists, in the order SetDefaultSoldier uses and the field comment states. Every other value, including all Right values, returns null, just as GetSortItemData returns null for Left values. GetSortSoldier(RightFilter_Weapon) returns false because SetDefaultSoldier never adds a Right value. A caller mixing up kinds therefore gets the same "not stored / null" answers on both sides.

Like its item twin, GetSortSoldierData returns the live list, not a copy. A caller that edits it edits the cache. I state that in the doc comment rather than copying, because returning the live list matches GetSortItemData and the existing pick getters. The soldier lists are refilled in place by Clear and Add, so the object a caller got earlier stays the cache object across later SetDefaultSoldier calls.

HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed. eInventorySort is probably a plain enum, which hashes without trouble. The sets are private, so removing the eleven private bool fields affects nothing outside the class. The public surface only grows by the two soldier getters. Every existing call in the manager keeps its signature and result.

Several comments describe the old flags and need rewording. The file header talks about a flag per copy, about raising and lowering flags, and names only the item getters, so it now mentions the stored sort values and both getter pairs. The field comments are replaced by ones describing the two sets. The comments inside AllClearItem and AllClearSoldier now speak of stored marks instead of flags. The doc comments on SetDefaultItem, GetSortItem and SetDefaultSoldier stay accurate as written.

A test should pin down parity and the preserved item behaviour. After SetDefaultSoldier with each of the six Left values, GetSortSoldier for that value is true, and GetSortSoldierData returns a list with the same elements in the same order. GetSortSoldier for a Left value not yet set is false. AllClearSoldier makes all six false while the data lists keep their counts. Right values return false and null from the soldier getters. On the item side, the existing true/false answers for each Right value before and after AllClearItem must come out unchanged. Setting a soldier slot must not make any item sort report true, and setting an item slot must not mark any soldier sort.

@@ -1,12 +1,12 @@
 /*
  * Holds inventory screen state for owned items and soldiers. For each kind it keeps one
- * last-picked entry, a toggled multi-selection, and cached copies of the list per sort value, each
- * with a flag saying whether that copy has been stored. The Set methods copy a given list into the
- * cache slot chosen by an eInventorySort value and raise that slot's flag. GetSortItem reads the
- * flag and GetSortItemData returns the cached list itself, so a caller can check the flag before
- * reusing the cache. AllClearItem and AllClearSoldier lower all flags of their kind without
- * emptying the lists. Item slots use the Right values of eInventorySort and soldier slots the Left
- * values.
+ * last-picked entry, a toggled multi-selection, and cached copies of the list per sort value, along
+ * with the set of sort values whose copy has been stored. The Set methods copy a given list into the
+ * cache slot chosen by an eInventorySort value and mark that slot as stored. GetSortItem and
+ * GetSortSoldier report whether a slot is stored, and GetSortItemData and GetSortSoldierData return
+ * the cached list itself, so a caller can check before reusing the cache. AllClearItem and
+ * AllClearSoldier unmark all slots of their kind without emptying the lists. Item slots use the
+ * Right values of eInventorySort and soldier slots the Left values.
  */
 namespace ObleBex
 {
@@ -16,25 +16,16 @@
     public class CGUIInventoryData
     {
         /// <summary>
-        /// One flag per cached item list; true means the matching list below has been filled by
-        /// SetDefaultItem since the last AllClearItem.
-        /// </summary>
-        private bool MemChangeDefault_Item = false;
-        private bool MemChangeFilterAll_Item = false;
-        private bool MemChangeFilterWeapon_Item = false;
-        private bool MemChangeFilterArmorItem = false;
-        private bool MemChangeFilterMaterial_Item = false;
-
-        /// <summary>
-        /// Same role as the item flags, one per cached soldier list, raised by SetDefaultSoldier
-        /// and lowered by AllClearSoldier.
-        /// </summary>
-        private bool MemChangeDefault_Soldier = false;
-        private bool MemChangeFilterAll_Soldier = false;
-        private bool MemChangeOne_Soldier = false;
-        private bool MemChangeTwo_Soldier = false;
-        private bool MemChangeThree_Soldier = false;
-        private bool MemChangeFour_Soldier = false;
+        /// Sort values whose item cache has been filled by SetDefaultItem since the last
+        /// AllClearItem. Only the five Right values ever enter this set.
+        /// </summary>
+        private HashSet<eInventorySort> MemSortReady_Item = new HashSet<eInventorySort>();
+
+        /// <summary>
+        /// Same role as the item set for the six Left values, filled by SetDefaultSoldier and
+        /// emptied by AllClearSoldier.
+        /// </summary>
+        private HashSet<eInventorySort> MemSortReady_Soldier = new HashSet<eInventorySort>();
 
         /// <summary>
         /// These start as fresh empty objects, so the getters return null only if a caller has
@@ -169,13 +160,9 @@
 
         public void AllClearItem()
         {
-            // Only the flags are reset and the cached lists keep their contents, so
+            // Only the stored marks are dropped and the cached lists keep their contents, so
             // GetSortItemData still returns the old entries while GetSortItem reports false.
-            MemChangeDefault_Item = false;
-            MemChangeFilterAll_Item = false;
-            MemChangeFilterWeapon_Item = false;
-            MemChangeFilterArmorItem = false;
-            MemChangeFilterMaterial_Item = false;
+            MemSortReady_Item.Clear();
         }
 
         /// <summary>
@@ -195,7 +182,7 @@
                 {
                     MemDefaultData_Item.Add(data);
                 }
-                MemChangeDefault_Item = true;
+                MemSortReady_Item.Add(type_);
                 return;
             }
             if (type_ == eInventorySort.RightFilter_All)
@@ -205,7 +192,7 @@
                 {
                     MemFilterAllData_Item.Add(data);
                 }
-                MemChangeFilterAll_Item = true;
+                MemSortReady_Item.Add(type_);
                 return;
             }
             if (type_ == eInventorySort.RightFilter_Weapon)
@@ -215,7 +202,7 @@
                 {
                     MemFilterWeaponData_Item.Add(data);
                 }
-                MemChangeFilterWeapon_Item = true;
+                MemSortReady_Item.Add(type_);
                 return;
             }
             if (type_ == eInventorySort.RightFilter_Armor)
@@ -225,7 +212,7 @@
                 {
                     MemFilterArmorData_Item.Add(data);
                 }
-                MemChangeFilterArmorItem = true;
+                MemSortReady_Item.Add(type_);
                 return;
             }
             if (type_ == eInventorySort.RightFilter_Material)
@@ -235,7 +222,7 @@
                 {
                     MemFilterMaterialData_Item.Add(data);
                 }
-                MemChangeFilterMaterial_Item = true;
+                MemSortReady_Item.Add(type_);
                 return;
             }
         }
@@ -246,27 +233,9 @@
         /// </summary>
         public bool GetSortItem(eInventorySort type_)
         {
-            if (type_ == eInventorySort.RightDefaultAll)
-            {
-                return MemChangeDefault_Item;
-            }
-            if (type_ == eInventorySort.RightFilter_All)
-            {
-                return MemChangeFilterAll_Item;
-            }
-            if (type_ == eInventorySort.RightFilter_Weapon)
-            {
-                return MemChangeFilterWeapon_Item;
-            }
-            if (type_ == eInventorySort.RightFilter_Armor)
-            {
-                return MemChangeFilterArmorItem;
-            }
-            if (type_ == eInventorySort.RightFilter_Material)
-            {
-                return MemChangeFilterMaterial_Item;
-            }
-            return false;
+            // Only SetDefaultItem adds to the set, and only for the five item sorts, so any other
+            // value is never a member.
+            return MemSortReady_Item.Contains(type_);
         }
 
         /// <summary>
@@ -302,14 +271,9 @@
         //--------------------------------------------
         public void AllClearSoldier()
         {
-            // As with items, the soldier caches keep their contents; only the readiness flags
+            // As with items, the soldier caches keep their contents; only the stored marks
             // drop.
-            MemChangeDefault_Soldier = false;
-            MemChangeFilterAll_Soldier = false;
-            MemChangeOne_Soldier = false;
-            MemChangeTwo_Soldier = false;
-            MemChangeThree_Soldier = false;
-            MemChangeFour_Soldier = false;
+            MemSortReady_Soldier.Clear();
         }
         /// <summary>
         /// Soldier counterpart of SetDefaultItem for the six Left sort values. LeftFilter_Num0 to
@@ -325,7 +289,7 @@
                 {
                     MemDefaultData_Soldier.Add(data);
                 }
-                MemChangeDefault_Soldier = true;
+                MemSortReady_Soldier.Add(type_);
                 return;
             }
             if (type_ == eInventorySort.LeftFilter_All)
@@ -335,7 +299,7 @@
                 {
                     MemFilterAllData_Soldier.Add(data);
                 }
-                MemChangeFilterAll_Soldier = true;
+                MemSortReady_Soldier.Add(type_);
                 return;
             }
             if (type_ == eInventorySort.LeftFilter_Num0)
@@ -345,7 +309,7 @@
                 {
                     MemFilterChangeOne_Soldier.Add(data);
                 }
-                MemChangeOne_Soldier = true;
+                MemSortReady_Soldier.Add(type_);
                 return;
             }
             if (type_ == eInventorySort.LeftFilter_Num1)
@@ -355,7 +319,7 @@
                 {
                     MemFilterChangeTwo_Soldier.Add(data);
                 }
-                MemChangeTwo_Soldier = true;
+                MemSortReady_Soldier.Add(type_);
                 return;
             }
             if (type_ == eInventorySort.LeftFilter_Num2)
@@ -365,7 +329,7 @@
                 {
                     MemFilterChangeThree_Soldier.Add(data);
                 }
-                MemChangeThree_Soldier = true;
+                MemSortReady_Soldier.Add(type_);
                 return;
             }
             if (type_ == eInventorySort.LeftFilter_Num3)
@@ -375,9 +339,53 @@
                 {
                     MemFilterChangeFour_Soldier.Add(data);
                 }
-                MemChangeFour_Soldier = true;
-                return;
-            }
+                MemSortReady_Soldier.Add(type_);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Soldier counterpart of GetSortItem: reports whether the slot for type_ has been filled
+        /// by SetDefaultSoldier since the last AllClearSoldier. Any value outside the six Left
+        /// sorts yields false.
+        /// </summary>
+        public bool GetSortSoldier(eInventorySort type_)
+        {
+            return MemSortReady_Soldier.Contains(type_);
+        }
+
+        /// <summary>
+        /// Soldier counterpart of GetSortItemData. Returns the cached list object itself rather
+        /// than a copy, so a caller's edits change the cache. Values outside the six Left sorts,
+        /// such as the Right values, return null, and callers must handle that.
+        /// </summary>
+        public List<CSoldierDataBase> GetSortSoldierData(eInventorySort type_)
+        {
+            if (type_ == eInventorySort.LeftDefaultAll)
+            {
+                return MemDefaultData_Soldier;
+            }
+            if (type_ == eInventorySort.LeftFilter_All)
+            {
+                return MemFilterAllData_Soldier;
+            }
+            if (type_ == eInventorySort.LeftFilter_Num0)
+            {
+                return MemFilterChangeOne_Soldier;
+            }
+            if (type_ == eInventorySort.LeftFilter_Num1)
+            {
+                return MemFilterChangeTwo_Soldier;
+            }
+            if (type_ == eInventorySort.LeftFilter_Num2)
+            {
+                return MemFilterChangeThree_Soldier;
+            }
+            if (type_ == eInventorySort.LeftFilter_Num3)
+            {
+                return MemFilterChangeFour_Soldier;
+            }
+            return null;
         }
     }
 }
